A custom style holds a full set of text settings, such as font asset, color, alignment, sizes, overflow and spacing, but it can neither be put onto a text component nor be taken from one. Anyone using a style has to copy all twelve settings by hand, and forgetting one leaves the text looking subtly wrong. Let a style be applied to any TextMeshPro text in one call, and let it be filled from an existing text the same way. A style with no font asset should keep the text's own font, and fractional auto-size bounds must not narrow when read.

CustomStyle is a data holder today. It hands out its CustomStyleFont through the read-only Font property, and the font object offers one getter and setter per setting. Nothing here says how those settings reach a text component, even though that is the only purpose of a text style. The knowledge that OverFlow belongs to overflowMode, or AlignmentOptions to alignment, has to live wherever a style is used, and it probably ends up written out more than once.

The cost shows when a setting is missed. Take a style with PointSize 24, AutoSize false and LineSpacing 10. With the present members a caller who copies the first two and forgets the third gets a text of the right size with whatever line spacing it had before. Nothing fails, and the mistake is only seen by eye. With one operation that covers the whole set, the same style always gives size 24, auto-sizing off and line spacing 10.

I put the copying on CustomStyleFont, because that class owns the fields and is where a further setting would be declared. CustomStyle gets two thin members that forward to it, so code holding the asset need not go through Font. A static helper elsewhere would also work through the public setters, but it would separate the list of settings from the list of assignments, which is the separation that causes omissions. The parameter is TMP_Text, the common base type, so canvas and world-space texts are both served and no new import is needed.

The order of the size assignments matters. As I understand TextMeshPro, a font size assigned while auto-sizing is on is not taken as the base size, and auto-sizing may overwrite it on the next layout. So I switch auto-sizing off, assign the point size and the two bounds, and only then set auto-sizing to what the style asks for. If a text is auto-sizing and currently sits at 31, the style above leaves it at 24 with auto-sizing off. A style with AutoSize true, AutoSizeMin 10 and AutoSizeMax 40 leaves it auto-sizing between 10 and 40.

A style without a font asset needs a decision. Assigning null to the font would most likely make TextMeshPro fall back to its default font, which is a surprising result for a style that simply leaves the font open. I therefore assign the font only when the style has one. Every other setting is a plain value with no unset state, so it is always written. That includes the color, so a style whose color was never filled in makes the text fully transparent. I prefer that to guessing which values were meant.

Reading back has one mismatch of types. The component keeps its auto-size bounds as floats, while AutoSizeMin and AutoSizeMax are ints. Today a caller has to convert, and a plain cast turns bounds of 10.5 and 32.2 into 10 and 32, which cuts the top of the range. Rounding to the nearest has the same flaw in other cases. I take the floor of the minimum and the ceiling of the maximum, so those bounds become 10 and 33 and every size the text could reach stays reachable. Changing the fields to float would be more exact, but it would alter public property types and the type stored in existing assets, which is too much for this gain.

The point size of an auto-sizing text is also worth a remark. Its fontSize reports the size that auto-sizing last arrived at, so that is the number captured. It has little effect while the style keeps auto-sizing on, but someone who later turns AutoSize off starts from that number. A short comment says so at the place where it is read.

Existing use is unaffected. The fields, properties and their types stay, and no serialized field is introduced, so saved assets load as before. Capturing overwrites the style in place, just as the setters do, so an editor tool still has to mark the asset as changed if the values are to be saved. Name and ID are not touched by a capture. The comments on the file, the font class and the bounds should mention the new behaviour.

A test should fill a style with twelve distinct values, apply it to a text and compare each property, since that catches a swapped pair such as word and character spacing. Further cases should cover a style without a font asset, a text that was auto-sizing beforehand, and the capture of 10.5 and 32.2 as 10 and 33. Capturing from one text and applying to another closes the loop.

@@ -5,6 +5,9 @@
  * has a public setter, so callers change the settings in place and cannot replace the object. Name
  * and ID are serialized and settable. TemporaryName is a private field without SerializeField, so
  * Unity does not save it with the asset.
+ *
+ * ApplyTo writes the font settings onto a text component and CaptureFrom reads them back from one.
+ * Both cover all of the settings listed above.
  */
 using System;
 using TMPro;
@@ -28,11 +31,19 @@
         public string Name { get => _name; set => _name = value; }
         public string TemporaryName { get => _temporaryName; set => _temporaryName = value; }
         public int ID { get => _id; set => _id = value; }
+
+        public void ApplyTo(TMP_Text text) => _font.ApplyTo(text);
+
+        /// <summary>
+        /// Overwrites the font settings in place. Name and ID stay as they are.
+        /// </summary>
+        public void CaptureFrom(TMP_Text text) => _font.CaptureFrom(text);
     }
 
     /// <summary>
     /// A plain serializable class, so it is stored inline inside the CustomStyle asset and is not
-    /// an asset of its own.
+    /// an asset of its own. It copies its settings to and from a text component as one set, so a
+    /// setting added here belongs in both ApplyTo and CaptureFrom.
     /// </summary>
     [Serializable]
     public sealed class CustomStyleFont
@@ -48,7 +59,8 @@
         [SerializeField]
         private bool _autoSize;
         /// <summary>
-        /// The auto-size bounds are whole numbers, unlike the float point size.
+        /// The auto-size bounds are whole numbers, unlike the float point size. CaptureFrom widens
+        /// fractional bounds to whole numbers, so the range never gets narrower.
         /// </summary>
         [SerializeField] 
         private int _autoSizeMin;
@@ -77,5 +89,44 @@
         public float WordSpacing { get => _wordSpacing; set => _wordSpacing = value; }
         public float LineSpacing { get => _lineSpacing; set => _lineSpacing = value; }
         public float ParagraphSpacing { get => _paragraphSpacing; set => _paragraphSpacing = value; }
+
+        /// <summary>
+        /// A style without a font asset keeps the font that the text already has.
+        /// </summary>
+        public void ApplyTo(TMP_Text text)
+        {
+            if (_fontAsset != null)
+                text.font = _fontAsset;
+            text.color = _color;
+            text.alignment = _alignmentOptions;
+            // Auto-sizing is off while the sizes are set, so that the point size becomes the base size.
+            text.enableAutoSizing = false;
+            text.fontSize = _pointSize;
+            text.fontSizeMin = _autoSizeMin;
+            text.fontSizeMax = _autoSizeMax;
+            text.enableAutoSizing = _autoSize;
+            text.overflowMode = _overFlow;
+            text.characterSpacing = _characterSpacing;
+            text.wordSpacing = _wordSpacing;
+            text.lineSpacing = _lineSpacing;
+            text.paragraphSpacing = _paragraphSpacing;
+        }
+
+        public void CaptureFrom(TMP_Text text)
+        {
+            _fontAsset = text.font;
+            _color = text.color;
+            _alignmentOptions = text.alignment;
+            // For an auto-sizing text this is the size it currently has.
+            _pointSize = text.fontSize;
+            _autoSize = text.enableAutoSizing;
+            _autoSizeMin = Mathf.FloorToInt(text.fontSizeMin);
+            _autoSizeMax = Mathf.CeilToInt(text.fontSizeMax);
+            _overFlow = text.overflowMode;
+            _characterSpacing = text.characterSpacing;
+            _wordSpacing = text.wordSpacing;
+            _lineSpacing = text.lineSpacing;
+            _paragraphSpacing = text.paragraphSpacing;
+        }
     }
 }
